CaculeazaContributii works out the personal deduction, every contribution, the tax, the net amounts and the totals in one long body. The same payroll rules are written out more than once there: the deduction amounts per number of dependants appear twice, and the raise of small amounts to 1 appears four times. When the law changes, every copy has to be found and kept in step, which is easy to get wrong. Each rule should be stated once and each payroll stage should be readable on its own. Every calculated amount, null behaviour and existing call must stay exactly as today.

CaculeazaContributii is one body that settles DeducerePersonala, Somaj, Sanatate, Pensie, VenitNet, VenitBC, Impozit, RestDePlata and the totals one after another. The order is correct and has to stay, because later amounts read earlier ones. What bothers me is that a reader can only learn where one stage ends and the next begins from short comments such as the one numbered 5.2.6, and that several rules are spelled out repeatedly along the way.

The clearest case is the deduction. For a base above 0 and up to 1000, a chain over NumarPersoaneInIntretinere picks 250, 350, 450, 550 or 650. For the tapered band the same chain appears again, with the same five amounts, each multiplied by the same expression in baza_impozabila. When the amounts change, ten assignments need attention, and missing one would give a wrong deduction for a single family size in a single income band. Nothing in the code would reveal that.

The second case is the small-amount rule. Somaj, Sanatate, Pensie and Impozit each carry a nested pair of tests that turns a value strictly between 0 and 1 into 1, followed by a rounding to whole units away from zero. The four copies are almost alike, but not quite: Somaj applies the raise only when IDNomPensionar equals EstePensionar.Nu, and Impozit wraps it in a test that VenitBC is positive. Those differences are the part worth reading, and at present they are buried in repetition.

I want CaculeazaContributii to become a short sequence of named stages, with the details in private methods that follow it in the same order. The signature stays as it is. The three callers I know of, in the CalculeazaDrepturi, CalculeazaSalariu and CalculeazaSalariuLunar parts, pass the row, d.VenitBrut.Value and a day count, and they rely on results being written back onto the row. All of that continues to hold.

I keep the row as the carrier between stages instead of introducing a separate result object. The existing steps already communicate through the row, and an Update flag that is off means the amount already stored there is used unchanged. A result object would need to copy those stored amounts in and back out, which invites the very mistakes I want to avoid. Apart from the day count, the only other value shared between stages is indemnizatiiNeimpozabile, needed for the deduction base and again for VenitBC, so I read it once at the top and pass it to both. A null there still fails before anything on the row is written.

I leave each Update flag test inside the stage it controls, rather than lifting the tests into the sequence. That way the list of stages reads as a plain order of calculation, and the rule that a switched-off stage leaves its amount alone sits beside the amount it concerns. It also keeps the existing calculations at their present indentation, so the formulas themselves are easy to compare.

For the deduction I put the five full amounts in one method that receives the row and returns a decimal. The lower band stores that amount directly, and the tapered band multiplies it by the remaining share and passes the product to roundUpLeiBani. Take one dependant and a base of 2000. Today the second chain gives 350 * (1 - 1000 / 2000), which is 175, and rounding up to a multiple of 10 makes it 180. The new lines take 350 as the full amount, 0.5 as the share, reach the same 175 and store the same 180.

The case that needs care is a null number of dependants. Every comparison with null is false, so today neither chain assigns anything and the deduction remains at the zero set beforehand; in the tapered band, rounding zero up still gives zero. A careless single version might treat the last comparison as a plain fallback and hand 650 to such a row. I therefore keep the explicit test for 4 or more and return zero when nothing matches. Passing the row rather than the number also means that I need not assume its exact numeric type.

The shared contribution rounding takes a nullable decimal. If the value lies strictly between 0 and 1 it returns 1, and otherwise it rounds to whole units away from zero. Exactly 0 stays 0 and exactly 1 stays 1, as now. A null fails both comparisons and reaches the same cast to decimal that throws today, so a missing operand in a contribution keeps failing loudly and does not quietly become zero.

Somaj keeps its distinction. For a row marked EstePensionar.Nu with a raw amount of 0.4, the present code sets 1 and rounding leaves 1; the new code reaches 1 through the shared rule. For a row with any other IDNomPensionar value and the same raw amount, the present code skips the raise and rounds 0.4 to 0, and the new code does likewise through plain rounding. I write that as two visible branches, because folding Somaj into the common rule without the condition would change results.

For Impozit the outer test on VenitBC becomes unnecessary. VenitBC is clamped so that it is never negative, and when it is zero the product with ProcentImpozit is zero, which the raise does not touch. An exempt row has Impozit set to zero as well. So an amount strictly between 0 and 1 can only come from positive taxable income. With ProcentImpozit at 0.1 and VenitBC at 4, both forms turn 0.4 into 1. I say this in the comment, so that nobody wonders where the condition went.

VenitBC and RestDePlata share a different pattern: anything at or below zero becomes zero, a null stays null, and the rest is rounded to whole units. I give that its own method returning a nullable decimal, since merging it with the contribution rule would be wrong. A RestDePlata of 0.3 has to become 0, not 1, and a null there must pass through instead of throwing. SalariuNet is clamped but not rounded, so it stays out of this method.

Splitting by stage also makes some comments inaccurate. Notes that point further down or refer to values settled above no longer fit once the code sits in separate methods, so I reword those. The remark comparing the rounding overload used for Somaj with the later calls loses its subject, because there is now one way of rounding to whole units. The numbered section headings stay, each above the method that holds its section, since they probably correspond to the specification the payroll rules come from.

A test should run the public method on whole rows and compare the stored amounts, not reach into the private stages. I would pin the bases 1000, 2000 and 3000 for zero through four dependants and for a null number; a Somaj of 0.4 for Nu and for a pensioner value; Sanatate, Pensie and Impozit just below 1 and at exactly 0; a row with each Update flag off and a stored amount already present; and a RestDePlata that is negative, null and 0.3. Each expected value can be taken from the present calculation, because agreement with it is the whole requirement.

@@ -107,8 +107,28 @@
         public void CaculeazaContributii(StatPlataDetaliiRow sp, decimal venitBrutDeducere, int pNrZileLucratoareLuna)
         {
             // The cast requires IndemnizatieCMNeimpozabil to be non-null. The same amount is
-            // subtracted again from VenitBC further down.
+            // subtracted both from the deduction base and from VenitBC.
             decimal indemnizatiiNeimpozabile = (decimal)sp.IndemnizatieCMNeimpozabil;
+
+            // The order is part of the calculation: later steps read amounts that earlier steps
+            // leave on the row. The steps for Somaj, Sanatate, Pensie and Impozit check their own
+            // Update flag and leave the stored amount alone when it is off.
+            stabilesteDeducerePersonala(sp, venitBrutDeducere, indemnizatiiNeimpozabile);
+            stabilesteSomaj(sp, pNrZileLucratoareLuna);
+            stabilesteSanatate(sp);
+            stabilestePensie(sp, pNrZileLucratoareLuna);
+            stabilesteVenitNetSiVenitBC(sp, indemnizatiiNeimpozabile);
+            stabilesteImpozit(sp);
+            stabilesteRestDePlata(sp);
+            stabilesteTotaluri(sp);
+        }
+
+        /// <summary>
+        /// Sets DeducerePersonala from the taxable base and the number of dependants. The result
+        /// is 0 when the row does not ask for a deduction.
+        /// </summary>
+        private void stabilesteDeducerePersonala(StatPlataDetaliiRow sp, decimal venitBrutDeducere, decimal indemnizatiiNeimpozabile)
+        {
             // Floored at 0 so that a negative base selects no deduction tier. A base of exactly 0
             // matches none of the tiers below and leaves DeducerePersonala at 0.
             decimal baza_impozabila = venitBrutDeducere + (decimal)sp.VenitBrutDinSalarii - indemnizatiiNeimpozabile;
@@ -122,16 +142,7 @@
             {
                 if (baza_impozabila > 0 && baza_impozabila <= 1000)
                 {
-                    if (sp.NumarPersoaneInIntretinere <= 0)
-                        sp.DeducerePersonala = 250;
-                    else if (sp.NumarPersoaneInIntretinere == 1)
-                        sp.DeducerePersonala = 350;
-                    else if (sp.NumarPersoaneInIntretinere == 2)
-                        sp.DeducerePersonala = 450;
-                    else if (sp.NumarPersoaneInIntretinere == 3)
-                        sp.DeducerePersonala = 550;
-                    else if (sp.NumarPersoaneInIntretinere >= 4)
-                        sp.DeducerePersonala = 650;
+                    sp.DeducerePersonala = deducereIntreaga(sp);
                 }
                 //la Secu+Pensie-Somaj-Sanatate ramane baza impozabila intreaga 
                 //la impozit se scade deducerea (ca la mine fara Secu+Pensie-Somaj-Sanatate)
@@ -139,18 +150,9 @@
                 {
                     // The tier amount shrinks linearly from full at 1000 to zero at 3000. With one
                     // dependant and a base of 2000, 350 * (1 - 1000 / 2000) = 175.
-                    if (sp.NumarPersoaneInIntretinere <= 0)
-                        sp.DeducerePersonala = 250 * (1 - ((baza_impozabila - 1000) / 2000));
-                    else if (sp.NumarPersoaneInIntretinere == 1)
-                        sp.DeducerePersonala = 350 * (1 - ((baza_impozabila - 1000) / 2000));
-                    else if (sp.NumarPersoaneInIntretinere == 2)
-                        sp.DeducerePersonala = 450 * (1 - ((baza_impozabila - 1000) / 2000));
-                    else if (sp.NumarPersoaneInIntretinere == 3)
-                        sp.DeducerePersonala = 550 * (1 - ((baza_impozabila - 1000) / 2000));
-                    else if (sp.NumarPersoaneInIntretinere >= 4)
-                        sp.DeducerePersonala = 650 * (1 - ((baza_impozabila - 1000) / 2000));
+                    decimal proportieRamasa = 1 - ((baza_impozabila - 1000) / 2000);
                     // Rounds the tapered amount up to a multiple of 10, so 175 becomes 180.
-                    sp.DeducerePersonala = roundUpLeiBani((decimal)sp.DeducerePersonala);
+                    sp.DeducerePersonala = roundUpLeiBani(deducereIntreaga(sp) * proportieRamasa);
                 }
                 else if (baza_impozabila > 3000)    // salar prea mare - fara deduceri
                 {
@@ -162,9 +164,68 @@
                 sp.DeducerePersonala = default(decimal);
             }
             // Every branch ends here, and the deduction is stored as a whole number.
-            sp.DeducerePersonala = Math.Round((decimal)sp.DeducerePersonala, 0, MidpointRounding.AwayFromZero);
-
-            //5.2.7. SOMAJ
+            sp.DeducerePersonala = rotunjesteLaLei(sp.DeducerePersonala);
+        }
+
+        /// <summary>
+        /// The full deduction for the number of dependants on the row, before any tapering. This
+        /// is the only place that holds the amounts.
+        /// </summary>
+        private static decimal deducereIntreaga(StatPlataDetaliiRow sp)
+        {
+            if (sp.NumarPersoaneInIntretinere <= 0)
+                return 250;
+            if (sp.NumarPersoaneInIntretinere == 1)
+                return 350;
+            if (sp.NumarPersoaneInIntretinere == 2)
+                return 450;
+            if (sp.NumarPersoaneInIntretinere == 3)
+                return 550;
+            if (sp.NumarPersoaneInIntretinere >= 4)
+                return 650;
+            // A null number of dependants matches no comparison above and gives no deduction.
+            return default(decimal);
+        }
+
+        /// <summary>
+        /// Rounds to whole units with midpoints away from zero. A null amount throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static decimal rotunjesteLaLei(decimal? suma)
+        {
+            return Math.Round((decimal)suma, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds a contribution to whole units, except that an amount strictly between 0 and 1
+        /// becomes 1. So 0.4 gives 1, while 0 stays 0.
+        /// </summary>
+        private static decimal rotunjesteContributie(decimal? suma)
+        {
+            if (suma > 0 && suma < 1)
+                return 1;
+            return rotunjesteLaLei(suma);
+        }
+
+        /// <summary>
+        /// Rounds to whole units and replaces anything at or below 0 with 0. Null stays null, and
+        /// amounts under 1 are not raised: 0.3 gives 0.
+        /// </summary>
+        private static decimal? rotunjesteSumaNenegativa(decimal? suma)
+        {
+            if (suma == null)
+                return null;
+            if (suma <= 0)
+                return default(decimal);
+            return rotunjesteLaLei(suma);
+        }
+
+        //5.2.7. SOMAJ
+        /// <summary>
+        /// Sets Somaj when UpdateSomaj is on.
+        /// </summary>
+        private static void stabilesteSomaj(StatPlataDetaliiRow sp, int pNrZileLucratoareLuna)
+        {
             if (sp.UpdateSomaj)
             {
                 // Somaj is zeroed for pensioners. It is also zeroed when ZileFNUASS plus
@@ -178,38 +239,40 @@
                 {
                     sp.Somaj = (ComputeUtil.ProcentSomaj * (sp.VenitBrut - sp.IndemnizatieFNUASS - sp.IndemnizatieFAAMBP));
                 }
-                // The raise to 1 is applied only for rows marked EstePensionar.Nu.
+                // The raise to 1 is applied only for rows marked EstePensionar.Nu. Every other row
+                // gets plain rounding, so 0.4 becomes 0 there.
                 if (sp.IDNomPensionar == (int)EstePensionar.Nu)
                 {
-                    if (sp.Somaj < 1)
-                    {
-                        if (sp.Somaj > (decimal)0)
-                        {
-                            sp.Somaj = 1;
-                        }
-                    }
-                }
-                // This Math.Round overload rounds to 0 decimals, like the explicit calls below.
-                sp.Somaj = Math.Round((decimal)sp.Somaj, MidpointRounding.AwayFromZero);
-            }
-
-            //5.2.6. ASIGURARI SANATATE
+                    sp.Somaj = rotunjesteContributie(sp.Somaj);
+                }
+                else
+                {
+                    sp.Somaj = rotunjesteLaLei(sp.Somaj);
+                }
+            }
+        }
+
+        //5.2.6. ASIGURARI SANATATE
+        /// <summary>
+        /// Sets Sanatate when UpdateSanatate is on.
+        /// </summary>
+        private static void stabilesteSanatate(StatPlataDetaliiRow sp)
+        {
             if (sp.UpdateSanatate)
             {
                 // Unlike Somaj, this also removes IndemnizatieFdSalarii. There is no pensioner
                 // exemption, so any positive result under 1 becomes 1.
                 sp.Sanatate = (ComputeUtil.ProcentSanatate * (sp.VenitBrut - sp.IndemnizatieFdSalarii - sp.IndemnizatieFNUASS - sp.IndemnizatieFAAMBP));
-                if (sp.Sanatate < 1)
-                {
-                    if (sp.Sanatate > (decimal)0)
-                    {
-                        sp.Sanatate = 1;
-                    }
-                }
-                sp.Sanatate = Math.Round((decimal)sp.Sanatate, 0, MidpointRounding.AwayFromZero);
-            }
-
-            //5.2.5. PENSIE
+                sp.Sanatate = rotunjesteContributie(sp.Sanatate);
+            }
+        }
+
+        //5.2.5. PENSIE
+        /// <summary>
+        /// Sets Pensie when UpdatePensie is on.
+        /// </summary>
+        private static void stabilestePensie(StatPlataDetaliiRow sp, int pNrZileLucratoareLuna)
+        {
             if (sp.UpdatePensie)
             {
                 //rotunjire la 0 zecimale 
@@ -223,17 +286,16 @@
                 // the rounded income is multiplied by ProcentCAS.
                 sp.Pensie = ((decimal)ComputeUtil.ProcentCAS) * Math.Min(salariuStatPlatDeBaza_impozabil, salariuStatPlatDeBaza_neimpozabil);
 
-                if (sp.Pensie < 1)
-                {
-                    if (sp.Pensie > (decimal)0)
-                    {
-                        sp.Pensie = 1;
-                    }
-                }
-
-                sp.Pensie = Math.Round((decimal)sp.Pensie, 0, MidpointRounding.AwayFromZero);
-            }
-
+                sp.Pensie = rotunjesteContributie(sp.Pensie);
+            }
+        }
+
+        /// <summary>
+        /// Sets VenitNet from the three contributions, then VenitBC, the amount that Impozit is
+        /// charged on.
+        /// </summary>
+        private static void stabilesteVenitNetSiVenitBC(StatPlataDetaliiRow sp, decimal indemnizatiiNeimpozabile)
+        {
             // If an Update flag is off, the Somaj, Pensie or Sanatate value already on the row is
             // used unchanged. A null in any operand makes VenitNet null, which the check below
             // skips.
@@ -246,10 +308,14 @@
             sp.VenitBC = (sp.VenitNet - sp.DeducerePersonala - sp.Sindicat - sp.DeducerePensieFacultativa - indemnizatiiNeimpozabile + (sp.VenitBrutDinSalariiEsteImpozabil.Value ? sp.VenitBrutDinSalarii : 0));
             // Negative results are clamped to 0 before rounding, so Impozit cannot go below 0
             // through VenitBC.
-            if (sp.VenitBC <= 0) sp.VenitBC = 0;
-            if (sp.VenitBC != null)
-                sp.VenitBC = Math.Round((decimal)sp.VenitBC, 0, MidpointRounding.AwayFromZero);
-
+            sp.VenitBC = rotunjesteSumaNenegativa(sp.VenitBC);
+        }
+
+        /// <summary>
+        /// Sets Impozit from VenitBC when UpdateImpozit is on.
+        /// </summary>
+        private static void stabilesteImpozit(StatPlataDetaliiRow sp)
+        {
             if (sp.UpdateImpozit)
             {
                 // An exempt row pays no Impozit regardless of VenitBC.
@@ -266,24 +332,20 @@
                     }
                 }
 
-                // The raise to 1 applies only when there is positive taxable income. For example,
-                // ProcentImpozit 0.1 on a VenitBC of 4 gives 0.4, which becomes 1.
-                if (sp.VenitBC > 0)
-                {
-                    if (sp.Impozit < 1)
-                    {
-                        if (sp.Impozit > (decimal)0)
-                        {
-                            sp.Impozit = 1;
-                        }
-                    }
-                }
-
-                sp.Impozit = Math.Round((decimal)sp.Impozit, 0, MidpointRounding.AwayFromZero);
-            }
-
-            // Uses the Somaj, Pensie, Sanatate and Impozit values settled above, so this step must
-            // stay after them.
+                // A VenitBC of 0 gives an Impozit of 0, so the raise to 1 only reaches rows with
+                // positive taxable income. For example, ProcentImpozit 0.1 on a VenitBC of 4 gives
+                // 0.4, which becomes 1.
+                sp.Impozit = rotunjesteContributie(sp.Impozit);
+            }
+        }
+
+        /// <summary>
+        /// Sets RestDePlata, the amount left after contributions, Impozit and all retentions.
+        /// </summary>
+        private static void stabilesteRestDePlata(StatPlataDetaliiRow sp)
+        {
+            // Uses the Somaj, Pensie, Sanatate and Impozit values settled by the earlier steps, so
+            // this step must stay after them.
             sp.RestDePlata = sp.VenitBrut - sp.Sindicat - sp.SindicatNedeductibil - sp.CAR - sp.Popriri -
                              sp.Somaj - sp.Pensie - sp.Sanatate - sp.Impozit - sp.Avans -
                              sp.PensieAlimentara -
@@ -291,10 +353,14 @@
                               sp.DeducerePensieFacultativa - sp.Debite - sp.TitluriExecutorii;
 
             // The amount paid out is never negative: anything at or below 0 becomes 0.
-            if (sp.RestDePlata <= 0) sp.RestDePlata = default(decimal);
-            if (sp.RestDePlata != null)
-                sp.RestDePlata = Math.Round((decimal)sp.RestDePlata, 0, MidpointRounding.AwayFromZero);
-
+            sp.RestDePlata = rotunjesteSumaNenegativa(sp.RestDePlata);
+        }
+
+        /// <summary>
+        /// Sets the summary amounts AlteDeduceri, SalariuNet and TotalRetineri.
+        /// </summary>
+        private static void stabilesteTotaluri(StatPlataDetaliiRow sp)
+        {
             sp.AlteDeduceri = (decimal)sp.Sindicat + (decimal)sp.DeducerePensieFacultativa;
 
             // Unlike VenitNet, this is not rounded. It is clamped at 0 only when it is negative or
